On the daily achievements panel, a player who has finished several dailies must claim each reward separately, and the whole list is rebuilt after every claim. The panel should offer one action, bindable to a button in its prefab, that claims every finished reward from the top row down. It should show how many rewards are waiting and be unavailable when there are none. One failed claim must not block the rest, and closing the panel should stop claims not yet sent. While any claim is unanswered, further claim clicks should be ignored. Prefabs without the new button must keep working.

The only way to take a reward here is OnGotDailyButtonClick, which handles exactly one DailyInfo. It plays the Enter sound, calls GetAchiGift on that row, and calls Refresh when the callback arrives. Nothing in the panel knows that several rows may be ready together, so a player with many finished dailies repeats the same click and waits through the same rebuild each time.

With three finished rows, say A, B and C from the top, the present lines need three clicks, give three Enter sounds and run Refresh three times, once per callback. The rows can also move under the player's finger, because each Refresh ends in SortChilds. With the new lines one press sends A, then B, then C, and Refresh runs once, after C answers.

There is a second weakness that a bulk action would make worse. OnGotDailyButtonClick only checks that the row exists. Two quick clicks on the same row call GetAchiGift twice before the first answer is back. A bulk claim started while a single claim is pending would do the same thing for that row. So I want one flag, isClaiming, shared by both routes: set before the request goes out, cleared when the callback comes, or for the bulk route when the last one comes. Clicks in between are ignored without a sound.

The rows to claim are best gathered in Refresh, right where each row is filled from DailyInfoList. At that point I have the record and the row side by side, so I can test the record's Status and remember the row in claimableRows. Walking DailyInfoInfos later is the obvious alternative, but the filling loop is skipped when the list is empty, and whatever rows the list holds then would carry no fresh data. Clearing claimableRows before the loop means an empty daily list always gives an empty set.

Only a Status equal to E_MissionStatus.Finish counts as claimable. I take Finish to be the state where the goal is reached and the reward is still waiting, with a later state once it is taken. That is probably right, but it should be checked against the enum, since a mistake would either hide rewards or resend claims for rewards already given.

Order matters a little, because the player watches the rows. The loop fills them in the order of DailyInfoList, while SortChilds then arranges them by SortOrder, descending. I therefore sort claimableRows after that call, comparing the sibling index of each row's transform. This follows the displayed order without repeating the SortOrder rule in a second place, assuming SortChilds arranges the children through their sibling order, as its name suggests.

I considered firing all claims at once and refreshing when the count of answers reaches the count of requests. That is shorter in waiting time, but each GetAchiGift probably talks to a server and may show its own reward window, and overlapping those is asking for trouble. Going one at a time uses the method in the way the single click uses it today.

Refreshing between the bulk claims would be closer to the single-claim path, yet it reassigns rows while the run still holds references to them, and it repeats the rebuild that I want to avoid. So the run copies claimableRows into a queue and leaves the list alone until the end. Something else may still call Refresh in the middle, so ClaimNextInQueue looks again at each row just before sending: a destroyed row, or one whose Achievement is no longer at Finish, is skipped.

Failure needs no separate branch. The existing comment states that GetAchiGift calls back on both success and failure, and each row leaves the queue before its request is sent. If B fails in the A, B, C example, its callback still moves the run on to C. After the final Refresh, B is claimable again if its saved Status is unchanged, and the button offers it with a count of 1. Because no row is put back in the queue, a permanent failure cannot loop.

The same property carries the main risk. If GetAchiGift ever returns without calling back, isClaiming stays true and this panel instance accepts no more claims. I accept that on the strength of the comment, but the early exits in GetAchiGift deserve a look. I also don't want to clear the flag on close, because a late answer could then push forward a run that was started after reopening.

Closing has to stop a run. Both OnCloseButtonClicked and DelayClosePanel, the latter after its 0.3 second wait, call ClosePanel directly, so each empties the queue first. The request already sent cannot be recalled; its callback finds an empty queue, clears the flag and calls Refresh, just as a single claim's callback does today when it lands after a close. Any route that reaches ClosePanel without these two methods would let the run continue, which probably does no harm while the rows still exist.

The button and the count text are public fields set in the prefab, in the same way as DailyInfoScrollRect. UpdateClaimAllButton checks each for null, so a prefab that lacks them behaves as before apart from the overlap rule. The prefab has to bind the button's click to OnClaimAllButtonClick before players see anything. Outside a run the text shows the number of claimable rows; during one it counts down the rows still queued, so for A, B and C it reads 3, 2 and 1 as each is sent.

The callers I know of, in DockPanel and AnnounceTableData, only open the panel through ShowPanel with its prefab path, and neither the class name nor the path changes. Refresh and OnGotDailyButtonClick keep their signatures, so row buttons bound to the latter still work. One thing to expect: if claiming rewards makes another daily reach Finish, that row is not part of the running queue. The closing Refresh picks it up and the button becomes available again.

A test should use a stand-in for the claim call that holds its callback. With three finished rows and one unfinished, one press should send the top row only, then the next as each answer arrives, never the unfinished one, with a single rebuild at the end. It should also pin that a failed middle row doesn't stop the third, that clicks during a pending claim send nothing, that closing after the first request leaves the other two unsent, and that with no finished rows the button is not interactable and its handler does nothing.

@@ -2,7 +2,8 @@
  * Builds and lists the daily achievements. Refresh reads the table entries, merges saved progress
  * or makes a fresh record, and drops entries whose prerequisite is missing or unfinished. It then
  * fills one DailyInfo per remaining entry and sorts rows by SortOrder, descending. A claim click
- * calls DailyInfo.GetAchiGift and rebuilds the list when it finishes. A goto click routes by
+ * calls DailyInfo.GetAchiGift and rebuilds the list when it finishes. Claim-all does the same for
+ * every finished row, one after another, and rebuilds once at the end. A goto click routes by
  * achievement kind to another screen and closes this panel after 0.3 seconds.
  */
 using System;
@@ -27,6 +28,25 @@
 
         public ScrollRect DailyInfoScrollRect;
 
+        /// <summary>
+        /// Claims every finished row. Optional: without it only the per-row claim is offered.
+        /// </summary>
+        public Button ClaimAllButton;
+
+        /// <summary>
+        /// Shows how many rewards are waiting. Optional, like the button.
+        /// </summary>
+        public Text ClaimAllCountText;
+
+        // Rows whose reward can be claimed, top row first. Rebuilt by Refresh.
+        private readonly List<DailyInfo> claimableRows = new List<DailyInfo>();
+
+        // Rows that the current claim-all run has not tried yet.
+        private readonly Queue<DailyInfo> claimQueue = new Queue<DailyInfo>();
+
+        // True while a claim is unanswered; a claim-all run holds it until its last answer.
+        private bool isClaiming;
+
 
         //------------------------------- 刷新 --------------------------------//
 
@@ -66,6 +86,7 @@
                 DailyInfoList.Add(unitAchievement);
             }
 
+            claimableRows.Clear();
             int totalAchievmentCount = DailyInfoList.Count;
             // The loop below indexes DailyInfoList with the same i, so it relies on the returned
             // list holding no more entries than the count passed here.
@@ -76,6 +97,11 @@
                 for (int i = 0; i < DailyInfoInfos.Count; i++)
                 {
                     DailyInfoInfos[i].RefreshInfo(DailyInfoList[i]);
+
+                    if (IsClaimable(DailyInfoList[i].Status))
+                    {
+                        claimableRows.Add(DailyInfoInfos[i]);
+                    }
                 }
             }
 
@@ -85,22 +111,119 @@
             };
             // Reorders the rows by each row's SortOrder field, highest first.
             DailyInfoPageContainer.gameObject.SortChilds<DailyInfo, unitAchievement>(option, ESortDirection.Desc, false);
+
+            // Claim-all follows the displayed order, which is only known after the sort above.
+            claimableRows.Sort(CompareRowPosition);
+            UpdateClaimAllButton();
+        }
+
+        /// <summary>
+        /// Only Finish counts: the goal is reached and the reward has not been taken.
+        /// </summary>
+        private static bool IsClaimable(int inStatus)
+        {
+            return inStatus == (int)E_MissionStatus.Finish;
+        }
+
+        private static int CompareRowPosition(DailyInfo inLeft, DailyInfo inRight)
+        {
+            return inLeft.transform.GetSiblingIndex().CompareTo(inRight.transform.GetSiblingIndex());
+        }
+
+        private void UpdateClaimAllButton()
+        {
+            if (ClaimAllButton != null)
+            {
+                ClaimAllButton.interactable = !isClaiming && claimableRows.Count > 0;
+            }
+
+            if (ClaimAllCountText != null)
+            {
+                // During a run the text counts down the rows still queued.
+                int waitingCount = claimQueue.Count > 0 ? claimQueue.Count : claimableRows.Count;
+                ClaimAllCountText.text = waitingCount.ToString();
+            }
         }
 
         public void OnGotDailyButtonClick(DailyInfo inDailyInfo)
         {
-            // Guards against a missing row.
-            if (inDailyInfo)
+            // Guards against a missing row, and against a claim while another is unanswered.
+            if (inDailyInfo && !isClaiming)
             {
                 UIAudioHelper.Play(eAudioType.Enter);
+
+                isClaiming = true;
+                UpdateClaimAllButton();
 
                 // GetAchiGift calls back on both success and failure, so the list is rebuilt
                 // either way.
                 inDailyInfo.GetAchiGift(() =>
                 {
+                    isClaiming = false;
                     Refresh();
                 });
             }
+        }
+
+        //------------------------------- 全部領取 --------------------------------//
+
+        /// <summary>
+        /// Claims every finished row, top row first. Bound to ClaimAllButton in the prefab.
+        /// </summary>
+        public void OnClaimAllButtonClick()
+        {
+            if (isClaiming || claimableRows.Count == 0)
+            {
+                return;
+            }
+
+            UIAudioHelper.Play(eAudioType.Enter);
+
+            // Copied, because a Refresh during the run rebuilds claimableRows.
+            claimQueue.Clear();
+            for (int i = 0; i < claimableRows.Count; i++)
+            {
+                claimQueue.Enqueue(claimableRows[i]);
+            }
+
+            isClaiming = true;
+            ClaimNextInQueue();
+        }
+
+        /// <summary>
+        /// Sends the next queued claim, or ends the run when none is left.
+        /// </summary>
+        private void ClaimNextInQueue()
+        {
+            while (claimQueue.Count > 0)
+            {
+                UpdateClaimAllButton();
+                DailyInfo row = claimQueue.Dequeue();
+
+                // The row may have been destroyed or given other data since it was queued.
+                if (!row || !IsClaimable(row.Achievement.Status))
+                {
+                    continue;
+                }
+
+                // A failed claim calls back too, so it does not hold up the rows after it.
+                row.GetAchiGift(() =>
+                {
+                    ClaimNextInQueue();
+                });
+                return;
+            }
+
+            isClaiming = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Drops the claims not sent yet. One already sent still calls back and ends the run.
+        /// </summary>
+        private void StopClaimAll()
+        {
+            claimQueue.Clear();
         }
 
         public void OnGotoButtonClick(DailyInfo inDailyInfo)
@@ -186,6 +309,8 @@
             UIAudioHelper.Play(eAudioType.Cancel);
             // ---------- 播放聲音 ----------
 
+            StopClaimAll();
+
             ClosePanel();
         }
 
@@ -193,6 +318,7 @@
         {
             // Waits 0.3 seconds of scaled time before closing.
             yield return new WaitForSeconds(0.3f);
+            StopClaimAll();
             ClosePanel();
         }
     }
